Localized text can only be produced for the culture of the calling thread. Code that renders messages for someone other than the current thread, such as a log written in a fixed language or a response built for a client with a different culture, has to swap the thread's culture around each call and restore it afterwards. That is awkward and error-prone. Every kind of string (general, client and logging) should be obtainable for an explicitly chosen culture, with the same fallback and "not localized" behaviour as today. The existing calls must behave exactly as they do now.

Today each public entry point builds a ResourceManager for its own table (Logging, Client or General) and hands it to `_LocalizeString`. That helper always reads `Thread.CurrentThread.CurrentCulture`, switches on `IgnoreCase`, calls `GetString` with that culture, and when the key is missing it formats the `SID_StringNotLocalized_FORMAT` resource from the same table and culture with the key as `{0}`. The culture is fixed deep inside the private helper, so no caller can influence it except by mutating the thread's culture.

That is the gap. Localization is this class's only job, and "which language" is the one input it does not accept. A caller that wants a German message on an English thread would have to set `CurrentCulture`, call, and put it back, wrapped in try/finally so an exception does not leave the thread in the wrong culture. It would also change number and date formatting for anything else running in that window. The culture belongs in the parameters.

I add a second overload to each of the three public methods. It takes the same key plus a `CultureInfo`. The overload owns the existing body: it builds the ResourceManager with the unchanged base name and passes the culture on to `_LocalizeString`. The original one-argument methods become thin wrappers that pass `Thread.CurrentThread.CurrentCulture`. Existing callers keep exactly their current results. That covers the enum text lookup, the exception constructors that call `GetLocalizedString` (one of which feeds the result into `String.Format`), the logger that calls `GetLoggingLocalizedString`, and the test expecting "The query returned no records." for `SID_QueryReturnedNoRecordsException`. A single string argument still binds to the one-parameter overload, so nothing becomes ambiguous.

I could have made the culture an optional parameter on the existing methods instead. That changes the signatures that compiled callers bind to, and C# optional parameters cannot default to a `CultureInfo` instance anyway, only to null. I could also have exposed the ResourceManager and let callers call `GetString` themselves. That would duplicate the ignore-case setting and the "not localized" fallback at every call site, and those two rules are the point of having this class. Explicit overloads keep all the rules in one place.

`_LocalizeString` gains a culture parameter and loses its own read of the thread culture. One detail needs a deliberate choice. `ResourceManager.GetString(name, null)` treats a null culture as `CurrentUICulture`, while this class has always used `CurrentCulture`. If a caller passes null to the new overloads and I forward it unchanged, the lookup quietly switches to a different culture source from the one-argument methods. So in `_LocalizeString` I map null to `Thread.CurrentThread.CurrentCulture` before anything else. Null then means "same as the overload without a culture", and both the key lookup and the fallback format lookup use that resolved culture. The comment that says the current culture is grabbed, and the one saying lookup follows CurrentCulture, become false or incomplete, so I rewrite both. They should now describe the supplied culture, with CurrentCulture as the default and CurrentUICulture never used.

Everything else in the helper stays as it is: `IgnoreCase = true`, the null check on the result, and the `String.Format` with the format resource and the key. The new overloads add no failure modes of their own. A missing key with an explicit culture produces the not-localized message drawn from that culture's table, or from a parent culture or the neutral table when the specific one has no such entry. That matches what the one-argument form does for the thread culture.

Some examples make the behaviour concrete. With the thread on en-US, `GetLocalizedString("SID_QueryReturnedNoRecordsException")` returns "The query returned no records." now, and it still does afterwards, because it forwards en-US. With the same thread, `GetLocalizedString("SID_QueryReturnedNoRecordsException", new CultureInfo("de-DE"))` looks in a de-DE satellite if the assembly carries one, then de, then the neutral resources. Today that result is only reachable by changing the thread culture first. `GetLocalizedString("SID_QueryReturnedNoRecordsException", null)` on that en-US thread gives the same string as the one-argument call, not whatever `CurrentUICulture` happens to be.

The doc comments on the new overloads should state that null means the current thread's culture. Callers should not have to guess whether null means invariant, UI culture or thread culture. The one-argument methods keep their existing summaries; the logging and client ones still say the text is localized by the Culture Info's language, and that remains accurate.

Tests should pin down four things. The one-argument and two-argument forms agree when given the thread's culture. Passing null equals the one-argument form even when `CurrentUICulture` differs from `CurrentCulture`. Passing the invariant culture yields the neutral text, so the existing English assertion holds through the new overload too. A key that does not exist, looked up with an explicit culture, yields the not-localized message containing that key rather than null. Each of the three tables deserves at least the first check, because each overload carries its own base name and a typo there would only surface as a MissingManifestResourceException at run time.

@@ -26,10 +26,21 @@
         /// <returns>Localized String</returns>
         public static String GetLoggingLocalizedString(String sInputString)
         {
+            return GetLoggingLocalizedString(sInputString, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns logging-level string localized for the given culture
+        /// </summary>
+        /// <param name="sInputString">String to localize</param>
+        /// <param name="oCulture">Culture to localize for; null means the current thread's culture</param>
+        /// <returns>Localized String</returns>
+        public static String GetLoggingLocalizedString(String sInputString, CultureInfo oCulture)
+        {
             // A new ResourceManager is built on every call; the base name must match the embedded
             // resource name exactly or lookups throw MissingManifestResourceException.
             ResourceManager oRM = new ResourceManager("ZENRIVAN.Framework.Localization.Logging.Resources", System.Reflection.Assembly.GetExecutingAssembly());
-            return _LocalizeString(oRM, sInputString);
+            return _LocalizeString(oRM, sInputString, oCulture);
         }
 
         /// <summary>
@@ -39,8 +50,19 @@
         /// <returns>Localized String</returns>
         public static String GetClientLocalizedString(String sInputString)
         {
+            return GetClientLocalizedString(sInputString, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns Client-level string localized for the given culture
+        /// </summary>
+        /// <param name="sInputString">String to localize</param>
+        /// <param name="oCulture">Culture to localize for; null means the current thread's culture</param>
+        /// <returns>Localized String</returns>
+        public static String GetClientLocalizedString(String sInputString, CultureInfo oCulture)
+        {
             ResourceManager oRM = new ResourceManager("ZENRIVAN.Framework.Localization.Client.Resources", System.Reflection.Assembly.GetExecutingAssembly());
-            return _LocalizeString(oRM, sInputString);
+            return _LocalizeString(oRM, sInputString, oCulture);
         }
 
         /// <summary>
@@ -50,24 +72,40 @@
         /// <returns>Localized string</returns>
         public static String GetLocalizedString(String sInputString)
         {
+            return GetLocalizedString(sInputString, Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns string localized for the given culture
+        /// </summary>
+        /// <param name="sInputString">String to localize</param>
+        /// <param name="oCulture">Culture to localize for; null means the current thread's culture</param>
+        /// <returns>Localized string</returns>
+        public static String GetLocalizedString(String sInputString, CultureInfo oCulture)
+        {
             ResourceManager oRM = new ResourceManager("ZENRIVAN.Framework.Localization.General.Resources", System.Reflection.Assembly.GetExecutingAssembly());
-            return _LocalizeString(oRM, sInputString);
+            return _LocalizeString(oRM, sInputString, oCulture);
         }
 
         /// <summary>
         /// Returns Localized string
         /// </summary>
         /// <param name="sInputString">String to localize</param>
+        /// <param name="oCulture">Culture to look the string up in; null means the current thread's culture</param>
         /// <returns>Localized string</returns>
-        private static String _LocalizeString(ResourceManager oRM, String sInputString)
+        private static String _LocalizeString(ResourceManager oRM, String sInputString, CultureInfo oCulture)
         {
-            // grab the current culture and pass it into the GetString
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            // use the requested culture, or the current thread's culture when none is given
+            // (GetString itself would treat null as CurrentUICulture, which this class never uses)
+            if (oCulture == null)
+            {
+                oCulture = Thread.CurrentThread.CurrentCulture;
+            }
 
             // key names may differ in case - ignore case on lookup
             oRM.IgnoreCase = true;
-            // Lookup follows CurrentCulture rather than CurrentUICulture, so it falls back through
-            // parent cultures to the neutral resources.
+            // Lookup follows the chosen culture (CurrentCulture by default, never CurrentUICulture),
+            // so it falls back through parent cultures to the neutral resources.
             String sReturnString = oRM.GetString(sInputString, oCulture);
 
             if (sReturnString == null)
